On a narrow alerts page, the communication-settings group headers always show the full history title beside its icon. That takes width from the group name, which is the part people scan for. On pages narrower than 360 units, the header should show only the history icon and use slightly smaller text for the group name. The history area must stay easy to tap, send the same command and still be announced by its title to screen readers. Headers should follow rotation and split-screen resizing while the page is open. At 360 units and wider, they look as they do today.

The group header is a three-column grid: a star column of 0.2 for the category icon, a full star column for the group key, and an Auto column for the history area. The Auto column is measured first and the two star columns share what remains. So every unit the history area asks for comes off the icon and, mostly, off the group key.

The history area holds a glyph and a bold title inside 10 units of padding on each side, with 10 units of spacing between them. Nothing in the header looks at how wide the page is, so the title is always there. It is also a localised string, so its width depends on the language. The group key is the label that tells one header from the next, yet it is the one that gives way.

Take a page 320 units wide, with the list filling it, a glyph about 14 units wide and a title about 66. Today the history area asks for 20 of padding, 10 of spacing and 80 of content, which is 110. That leaves 210, split into 35 for the icon column and 175 for the key. With the title hidden and the padding set to 20 on the left and 10 on the right, the area asks for 44. That leaves 276, split into 46 and 230, so the key gains 55 units.

On a page 375 units wide nothing should move. The width is not below 360, so the compact state stays false, the title stays visible, the key keeps LargeSize and the padding stays at 10 on both sides. Exactly 360 also counts as wide enough, because the comparison is strictly less than.

I make the decision once for the page and not in each header. A header could compare its own width with its measured contents, but then headers with short and long keys might pick different layouts in the same list, and the history icons would stop looking like one column. One page-wide flag keeps them uniform. It also keeps measuring out of the cell factory, which runs for each header the list builds.

The flag has to be live. The master page keeps its AlertsPage in a field and reuses it, so the same instance lives through rotations and window resizes. Choosing a layout while a cell is being built would leave existing headers stuck in the old shape. A bindable property on the page, updated from SizeChanged, lets headers that already exist switch along with new ones. I make it read-only through a BindablePropertyKey so that only the page can set it, but the getter has to be public because bindings resolve public getters.

For the header side I prefer a DataTrigger per affected element over converters or a second template. A second template would duplicate the tap recogniser and its ancestor binding, and the two copies could drift apart. Converters would need one small class per property type. A trigger states the compact value only. When the flag goes back to false, the setter restores the value the element had before, or clears the property if that value was the default.

That restoring behaviour makes order important. A trigger applies as soon as it is added if its condition already holds. If it were added before the ordinary assignment, the later assignment would overwrite the compact value, and the value remembered for restoring would be wrong. So each compact value is registered after the element's normal properties and its style, and the helper's comment says so.

Hiding the title has two side effects to deal with. The first is the tap area. With the padding as it is today, a 14-unit glyph leaves only 34 units to hit. Moving the left padding to 20 brings that to 44 and keeps the icon 10 units from the right edge. I choose padding over a fixed WidthRequest because a larger system font can make the glyph wider, and a fixed width might clip it.

The second is the spoken name. The icon's text is a private-use character, which means nothing to a screen reader, and today the visible title carries the meaning. In the compact state the icon therefore takes the title as its AutomationProperties name. I set it only in that state, since on a wide page the title would otherwise be read twice. The title string goes into a local variable so that the label and the spoken name cannot differ.

The group key also drops from LargeSize to MediumSize when compact. The alert rows already read MediumSize with the same cast to double, so the key very probably resolves here too, though it is worth checking that it lives in a dictionary this page's FindResource reaches. The key stays bold, so it should still read as a heading above its rows.

The history area now has enough rules of its own to deserve its own method, so I move its construction out of CreateGroupHeaderCell. The cell method then places the result in column 2 and finishes the grid. The tap recogniser stays on the same layout with the same command and parameter bindings, so a tap still sends the group whether it lands on the icon, the title or the padding.

There are limits I accept. The 360 threshold knows nothing about the language or the system font scale, so a very long title at a large text size can still squeeze the key on a wider page. Measuring the title would cover that, but it depends on platform measurement and is much harder to reason about. The constant is named and sits in one place if it needs tuning. The pending and blocked lists have their own header factories, and I leave those alone.

Tests should pin the boundary first: 320 and 359.9 are compact, 360 and 375 are not, and -1, the width before any layout, is not. The check is a small static method so this needs no rendered page. Beyond that, a header should be taken from narrow to wide and back, checking that the title's visibility, the key's font size, the padding and the icon's spoken name all change and return. A header built while the page is already narrow should start out compact, since that is the case the ordering rule protects.

@@ -7,6 +7,7 @@
  */
 using ELLEDEX.Globalization.Resources;
 using Mobile.ViewModels;
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,7 +16,28 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AlertsPage : ContentPage
 	{
+		/// <summary>
+		/// Page width, in device-independent units, from which the group headers have room for the
+		/// history title beside the group key. Narrower pages get the compact header.
+		/// </summary>
+		private const double FullHeaderMinWidth = 360d;
+
+		private static readonly BindablePropertyKey IsCompactHeaderPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsCompactHeader), typeof(bool), typeof(AlertsPage), false);
+
+		public static readonly BindableProperty IsCompactHeaderProperty = IsCompactHeaderPropertyKey.BindableProperty;
+
 		private readonly AlertsPageViewModel _vm;
+
+		/// <summary>
+		/// True while the page is too narrow for the full group header. The getter is public
+		/// because the header triggers bind to it; only the page itself changes the value.
+		/// </summary>
+		public bool IsCompactHeader
+		{
+			get => (bool)GetValue(IsCompactHeaderProperty);
+			private set => SetValue(IsCompactHeaderPropertyKey, value);
+		}
 
 		/// <summary>
 		/// The alert rows, their group headers and the swipe actions are built by the templates of
@@ -27,6 +49,10 @@
 
 			_vm = vm;
 			vm.BindToPage(this);
+
+			// Rotation and split screen resize a page that is already open, so the header layout
+			// is chosen again on every size change.
+			SizeChanged += OnPageSizeChanged;
 
 			CommunicationSettingsList.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
 			// Each template object gets the page through parentValues, and its LoadDataTemplate
@@ -55,6 +81,24 @@
 			return true;
 		}
 
+		private void OnPageSizeChanged(object sender, EventArgs e)
+		{
+			IsCompactHeader = IsCompactWidth(Width);
+		}
+
+		/// <summary>
+		/// A page that has not been laid out yet reports a width of -1, which does not count as
+		/// narrow.
+		/// </summary>
+		internal static bool IsCompactWidth(double width)
+		{
+			return width > 0d && width < FullHeaderMinWidth;
+		}
+
+		/// <summary>
+		/// Builds one header for both layouts. The compact values are attached as triggers, so
+		/// headers that already exist switch together with the page.
+		/// </summary>
 		private ViewCell CreateGroupHeaderCell()
 		{
 			var cell = new ViewCell();
@@ -67,7 +111,8 @@
 				Padding = new Thickness(0d, 5d, 0d, 0d)
 			};
 			// After the Auto column takes the history area's width, the rest is split 0.2 to 1;
-			// with 300 units left, column 0 gets 50 and column 1 gets 250.
+			// with 300 units left, column 0 gets 50 and column 1 gets 250. The compact header
+			// narrows the Auto column, and the freed width goes to these two.
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2d, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -89,7 +134,24 @@
 			groupKeyLabel.FontSize = (double)FindResource("LargeSize");
 			groupKeyLabel.FontAttributes = FontAttributes.Bold;
 			groupKeyLabel.Style = GetPlatformStyle("LabelStyle");
+			AddCompactHeaderSetter(groupKeyLabel, Label.FontSizeProperty, (double)FindResource("MediumSize"));
 			grid.Children.Add(groupKeyLabel);
+
+			var historyLayout = CreateGroupHeaderHistoryLayout();
+			Grid.SetColumn(historyLayout, 2);
+			grid.Children.Add(historyLayout);
+
+			cell.View = grid;
+			return cell;
+		}
+
+		/// <summary>
+		/// The whole area is tappable, including its padding. The compact header keeps the icon
+		/// and hides the title.
+		/// </summary>
+		private StackLayout CreateGroupHeaderHistoryLayout()
+		{
+			var historyTitle = Resource.Mobile_AlertsPage_GroupHeader_HistoryButtonTitle;
 
 			var historyLayout = new StackLayout
 			{
@@ -97,7 +159,9 @@
 				Padding = new Thickness(10d, 0d, 10d, 0d),
 				Spacing = 10d
 			};
-			Grid.SetColumn(historyLayout, 2);
+			// Without the title the area would be little wider than the icon, so extra padding on
+			// the left keeps it easy to tap while the icon stays 10 units from the right edge.
+			AddCompactHeaderSetter(historyLayout, StackLayout.PaddingProperty, new Thickness(20d, 0d, 10d, 0d));
 
 			var historyTapRecognizer = new TapGestureRecognizer();
 			// The header's own binding context is the group, so the command is found on the
@@ -119,6 +183,9 @@
 			historyIconLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightPrimaryTextColor"), (Color)FindResource("DarkPrimaryTextColor"));
 			historyIconLabel.Text = "\uF1DA";
 			historyIconLabel.Style = GetPlatformStyle("LabelStyle");
+			// The glyph means nothing to a screen reader. The full header has the title next to
+			// it, so the icon needs a spoken name only when it stands alone.
+			AddCompactHeaderSetter(historyIconLabel, AutomationProperties.NameProperty, historyTitle);
 			historyLayout.Children.Add(historyIconLabel);
 
 			var historyTitleLabel = new Label
@@ -129,14 +196,35 @@
 				FontAttributes = FontAttributes.Bold
 			};
 			historyTitleLabel.SetAppThemeColor(Label.TextColorProperty, (Color)FindResource("LightPrimaryTextColor"), (Color)FindResource("DarkPrimaryTextColor"));
-			historyTitleLabel.Text = Resource.Mobile_AlertsPage_GroupHeader_HistoryButtonTitle;
+			historyTitleLabel.Text = historyTitle;
 			historyTitleLabel.Style = GetPlatformStyle("LabelStyle");
+			AddCompactHeaderSetter(historyTitleLabel, VisualElement.IsVisibleProperty, false);
 			historyLayout.Children.Add(historyTitleLabel);
 
-			grid.Children.Add(historyLayout);
-
-			cell.View = grid;
-			return cell;
+			return historyLayout;
+		}
+
+		/// <summary>
+		/// Gives the element another value for one property while the page is narrow; the earlier
+		/// value returns when the page is wide again. Call it after the element's normal values
+		/// are set, because the trigger applies at once on a page that is already narrow and a
+		/// later assignment would overwrite the compact value.
+		/// </summary>
+		private void AddCompactHeaderSetter(VisualElement element, BindableProperty property, object compactValue)
+		{
+			var trigger = new DataTrigger(element.GetType())
+			{
+				// The header's binding context is the group, so the page is named as the source.
+				Binding = new Binding(nameof(IsCompactHeader), source: this),
+				Value = true
+			};
+			trigger.Setters.Add(new Setter
+			{
+				Property = property,
+				Value = compactValue
+			});
+
+			element.Triggers.Add(trigger);
 		}
 
 		/// <summary>
